A Host checks every session ticket with a fixed two-minute allowance for clock drift. An operator whose machine drifts further from the Gateway can only see tickets refused, and one with well-kept clocks cannot ask for less. Let a Host choose its own allowance when it verifies a ticket, from zero to ten minutes, and refuse anything outside that range as a caller's mistake, not a bad ticket. Replay memory must follow the chosen allowance. A verified ticket should also tell its allowance and the first and last instants it is accepted at. Callers that choose nothing keep two minutes.

Verify compares the current instant with two edges: the ticket's expiry plus ClockSkew, and its issue time minus ClockSkew. ClockSkew is a static readonly two minutes, so the tolerance is the same on every machine and a Host has no say in it. The refusal text already admits that the clocks of the computer and the Gateway may be far apart, yet the code offers nothing to do about that short of setting the clock.

The need runs in both directions. A machine that drifts four minutes between corrections is refused although nothing else is wrong with its ticket, and a machine with a disciplined clock has to accept a wider window than it wants. Both are decisions for the side that does the checking, so the value belongs as an argument to Verify, next to the instant it already takes.

The awkward part is that the same constant is used a second time. TicketMemory stores expiry plus SessionTicket.ClockSkew as the deadline for remembering a session, and its comment says this matches the outer edge Verify accepts. If I only make Verify adjustable, that statement stops being true for any allowance other than two minutes. The two places have to move together, and the design should make it hard for them to separate.

The obvious route is to give TicketMemory its own setting, through a constructor or an extra argument to TryUse. I decide against it, because the Host would then state one number twice and nothing would notice when the two differ. Instead Verify records the allowance on the ticket it returns, and the ticket works out its own edges from it. TryUse already receives the ticket, so it reads AcceptedUntil and its signature stays as it is. As far as I know the program, the Host passes the verified ticket straight on to TryUse, which suits this arrangement.

So the ticket gains Allowance, AcceptedFrom and AcceptedUntil. Allowance starts as ClockSkew, which means a ticket that is only created or parsed gives the same two-minute edges as today. Its setter is private, since only Verify has reason to change it. I prefer that to an additional parameter on the parsing side: parsing reads what the Gateway wrote, and the allowance is not something the Gateway writes. It stays out of the signed bytes, and the class remarks should say so.

Take a ticket issued at 12:00:00 that expires at 12:01:00, presented when the Host's clock reads 12:04:30. Under the present lines the upper edge is 12:03:00, so the ticket is refused as expired. With an allowance of five minutes the upper edge becomes 12:06:00 and the ticket passes this check. The lower edge moves from 11:58:00 to 11:55:00 in the same way, so a Host clock reading 11:56:00 is accepted too, where today it is refused.

The memory follows from that example. With the deadline left at expiry plus two minutes, the session would be stored with 12:03:00 and dropped by the next pruning after that, while the ticket itself would verify until 12:06:00. Reading AcceptedUntil stores 12:06:00, so the entry lives exactly as long as the ticket can be accepted. With no allowance named, the stored value is 12:03:00, the same as now.

Zero is a legitimate choice and needs no special branch. The same ticket is then accepted from 12:00:00 through 12:01:00 and refused at 12:01:01. Both comparisons stay strict, so an instant that falls exactly on either edge is still accepted, whatever the allowance. That matters for the default case, where the change must not shift either boundary by even a tick.

I want an upper limit, because the allowance also decides how long sessions are remembered, and a clock that is wrong by more than a few minutes should be set, not tolerated. Ten minutes leaves generous room above the default. A negative value would narrow the window inside the ticket's own lifetime, which is not what an allowance means, so it is refused as well. Both cases raise ArgumentOutOfRangeException and not the bad_ticket protocol error, since the mistake lies in the Host's configuration and not in what was presented. The check comes first, before any decoding, so a misconfigured Host learns of it regardless of the ticket. The existing comment about decoding before anything is checked needs a slight rewording to stay true.

One limit remains and deserves a sentence in the parameter's documentation. The memory keeps the deadline it computed at the first presentation, so a Host that verifies with two minutes and later with ten, against the same memory, would have entries reckoned by the older value. Rewriting stored deadlines when a setting changes seems out of proportion for this, so the documentation asks a Host to keep one value for as long as one TicketMemory serves it.

For existing callers the new parameter is optional and last, so a call that passes the present five arguments compiles and behaves as before, with the same refusal text. Code elsewhere that binds Verify to a delegate would need a look, because optional parameters do not apply there; I think that is unlikely, but it still has to be checked. Whether the Host takes the allowance from a configuration file is a separate question for the calling side.

A test should pin the default edges at 11:58:00 and 12:03:00 and one tick beyond each, then the same four points with five minutes, where the edges are 11:55:00 and 12:06:00. It should check that zero and exactly ten minutes are allowed, and that a negative value and anything above ten minutes raise the argument error even when the ticket is not valid base64. The most valuable case joins the two classes: verify with five minutes, use the session once, and confirm that a second use at 12:05:00 is still recognised as a repeat.

@@ -15,8 +15,12 @@
 /// not a re-serialisation, travel to the Host, which verifies the signature and never re-issues.
 /// </para>
 /// <para>
-/// Its lifetime is <see cref="Lifetime"/>, plus <see cref="ClockSkew"/> for clock drift. Parsing reads
-/// the typed fields and keeps the signed bytes.
+/// Its lifetime is <see cref="Lifetime"/>, plus an allowance for clock drift on either side. The
+/// allowance is <see cref="ClockSkew"/> unless the Host passes its own to <see cref="Verify"/>; it
+/// belongs to the checking side and is never part of the signed bytes.
+/// </para>
+/// <para>
+/// Parsing reads the typed fields and keeps the signed bytes.
 /// </para>
 /// </remarks>
 public sealed class SessionTicket
@@ -27,8 +31,17 @@
     /// </remarks>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
 
-    /// <summary>The clock-skew allowance a ticket is checked with - two minutes.</summary>
+    /// <summary>
+    /// The clock-skew allowance a ticket is checked with unless the Host names another - two minutes.
+    /// </summary>
     public static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(2);
+
+    /// <summary>The widest clock-skew allowance a Host may ask for - ten minutes.</summary>
+    /// <remarks>
+    /// A clock further out than this is to be set right, not allowed for. The limit also bounds how
+    /// long a <see cref="TicketMemory"/> has to remember a session.
+    /// </remarks>
+    public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(10);
 
     /// <summary>The exact bytes the Gateway signed.</summary>
     public byte[] Bytes { get; private init; } = [];
@@ -65,6 +78,20 @@
 
     /// <summary>When the ticket stops being honoured.</summary>
     public required DateTimeOffset Expires { get; init; }
+
+    /// <summary>The clock-skew allowance this ticket is judged with.</summary>
+    /// <remarks>
+    /// It is <see cref="ClockSkew"/> for a ticket that is only created or parsed.
+    /// <see cref="Verify"/> sets the allowance its Host asked for, so whoever holds the verified
+    /// ticket reckons with the same one.
+    /// </remarks>
+    public TimeSpan Allowance { get; private set; } = ClockSkew;
+
+    /// <summary>The first instant the ticket is accepted at, its allowance included.</summary>
+    public DateTimeOffset AcceptedFrom => Issued - Allowance;
+
+    /// <summary>The last instant the ticket is accepted at, its allowance included.</summary>
+    public DateTimeOffset AcceptedUntil => Expires + Allowance;
 
     /// <summary>A new ticket's payload, as the exact bytes the Gateway signs.</summary>
     /// <param name="session">The session identifier.</param>
@@ -175,14 +202,29 @@
     /// <param name="gateway">This Host's Gateway, the only signer this Host trusts.</param>
     /// <param name="hostId">This Host's id - a ticket for anybody else is not for this machine.</param>
     /// <param name="now">The instant to check against: a presented ticket must still be in force.</param>
+    /// <param name="clockSkew">
+    /// How far this Host's clock and the Gateway's may differ, from zero to
+    /// <see cref="MaxClockSkew"/>; <see cref="ClockSkew"/> when omitted. A Host keeps to one value
+    /// for as long as one <see cref="TicketMemory"/> serves it.
+    /// </param>
     /// <returns>The ticket, its signature now checked.</returns>
     /// <exception cref="LinkProtocolException">
     /// The bytes are not base64 - the signature does not match them - it is for another host -
     /// it has expired - it names a mode this protocol does not have.
     /// </exception>
-    public static SessionTicket Verify(string ticket, string signature, LinkKey gateway, string hostId, DateTimeOffset now)
-    {
-        // Both values are decoded before anything is checked, so a malformed signature is reported
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="clockSkew"/> is negative or wider than <see cref="MaxClockSkew"/>.
+    /// </exception>
+    public static SessionTicket Verify(string ticket, string signature, LinkKey gateway, string hostId,
+        DateTimeOffset now, TimeSpan? clockSkew = null)
+    {
+        // An allowance out of range is the Host's own mistake and not the ticket's, so it is
+        // reported before the ticket is looked at, and not as bad_ticket.
+        TimeSpan allowance = clockSkew ?? ClockSkew;
+        ArgumentOutOfRangeException.ThrowIfLessThan(allowance, TimeSpan.Zero, nameof(clockSkew));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(allowance, MaxClockSkew, nameof(clockSkew));
+
+        // Both values are decoded before either is checked, so a malformed signature is reported
         // the same way as a malformed ticket.
         byte[] bytes, sig;
         try
@@ -201,9 +243,13 @@
         SessionTicket parsed = Parse(bytes);
         if (parsed.Host != hostId)
             throw new LinkProtocolException("bad_ticket", "The ticket is for another host.");
-        // With a one-minute lifetime and two minutes of skew, a ticket issued at 12:00:00 is
-        // accepted from 11:58:00 through 12:03:00.
-        if (now > parsed.Expires + ClockSkew || now < parsed.Issued - ClockSkew)
+        // The allowance goes onto the ticket before its edges are read, and stays there for
+        // TicketMemory to take its deadline from.
+        parsed.Allowance = allowance;
+        // With a one-minute lifetime and the usual two minutes of skew, a ticket issued at 12:00:00
+        // is accepted from 11:58:00 through 12:03:00; with five minutes of skew, from 11:55:00
+        // through 12:06:00.
+        if (now > parsed.AcceptedUntil || now < parsed.AcceptedFrom)
             throw new LinkProtocolException("bad_ticket", "The ticket has expired (or the clocks of this computer and the Gateway are far apart).");
         // Mode is checked last, after the signature and host, so only a Gateway-signed ticket can
         // report an unknown mode.
@@ -241,10 +287,10 @@
             // presented within the last deadline window.
             foreach (string expired in _seen.Where(pair => pair.Value < now).Select(pair => pair.Key).ToList())
                 _seen.Remove(expired);
-            // The deadline stored matches the outer edge Verify accepts, so a session is
-            // remembered for as long as its ticket could still verify; TryAdd keeps the first
-            // deadline for a repeat.
-            return _seen.TryAdd(ticket.Session, ticket.Expires + SessionTicket.ClockSkew);
+            // The deadline stored is the outer edge the ticket was verified with, whatever
+            // allowance its Host asked for, so a session is remembered for as long as its ticket
+            // could still verify; TryAdd keeps the first deadline for a repeat.
+            return _seen.TryAdd(ticket.Session, ticket.AcceptedUntil);
         }
     }
 }
